BlockStack drifts out of step with the blocks the interpreter is actually in. On the second pass of a loop, a block nested inside the loop body is not reopened, so its lines run with only the outer block shown. Block tracking compares only the last depth change and its queue position. It can push just one level per step, and a pointer that has moved backwards blocks any push. Block tracking should always match the full set of blocks around the current line, whatever jumps or revisits happen. When the top-level call ends, every block should close.

Today CheckBlockDepth works incrementally. It remembers two numbers, depthOfLastDepthChange and indexOfLastDepthChange, the block depth and queue index at which BlockStack was last pushed or popped. A push happens only when the current depth is greater than the remembered depth and queueExecutionPointer is greater than the remembered index. It then pushes a single block, the one for the line GetCurrentBlockLine finds just above the current entry. A pop happens when the depth is smaller. It pops up to the difference in levels and stops early if the top block's line carries the current queueUID. This matches a straight run through the code. It breaks once the pointer goes backwards, and in ParseInstruction that is routine: the first search loop jumps back to an entry already stamped with the same key whenever a loop header is evaluated again.

Take a function whose body is a WHILE line, "{", an IF line, "{", X, "}", Y, "}", called from a top-level line C. The entries are C at 0 (depth 0), WHILE at 1 (depth 0), IF at 2 (depth 1), X at 3 (depth 2) and Y at 4 (depth 1). On the first pass, IF pushes the WHILE block, X pushes the IF block and leaves the index at 3, and Y pops the IF block, leaving depth 1 and index 4. On the second pass, WHILE is matched at 1 and kept open by the queueUID check. IF at 2 changes nothing because the depth is still 1. X at 3 has depth 2, but 3 is not greater than 4, so the IF block is never pushed. For the whole second iteration X runs with only the WHILE block on the stack. Each later iteration repeats this, because the stored index stays at 4.

The cause is that the two remembered numbers stand in for the real state, the list of open blocks. The push condition on the index was probably meant to stop a block from being pushed twice. It does that by also forbidding any push after a backward jump. The one-block push has a similar limit: if the depth rises by two levels between matched entries, only the nearest opener is pushed, while the pop branch later counts two levels.

I could patch the index condition, for example by resetting it when the pointer moves backwards. That keeps the guesswork and only moves the failure somewhere else. Instead I want CheckBlockDepth to compute what BlockStack should hold for the matched entry and reconcile against it. The blocks that enclose an entry follow from entireQueue alone. Walking back from the entry, each earlier entry shallower than the last one found opens the next outer block. For depths 0, 0, 1, 2 at index 3 that gives indices 1 and 2, outermost first. A new GetEnclosingBlockIndices does this walk and replaces GetCurrentBlockLine, which was its one-level special case.

Reconciling needs the whole open chain, not just the top. BlockStack is used here only through Count, Peek, Push and Pop, so I keep a mirror, openBlockLines, holding the RollingQueueLineData of every pushed block, outermost first. It is probably true that only this class pushes and pops BlockStack; ClearAll already empties it wholesale. CheckBlockDepth counts how many leading open lines are the same objects as the wanted chain. It pops everything after that prefix, then pushes the wanted lines that are still missing. Entries are compared by reference, which is safe because RollingQueueLineData is a class. Its rootID is changed after the object is added to entireQueue, and GetCurrentBlockLine could return null.

One behaviour of the old pop branch has to survive: a loop header run again is not inside its own block, yet its block must stay open. The old code handled this by stopping the pops when the top block's UID equalled queueUID. In the new form, if the whole wanted chain matched and the next open line is the current entry itself, that block is kept as well. With the example, the second visit to WHILE wants an empty chain, finds WHILE as the first open line and keeps it. IF then wants [WHILE] and changes nothing. X wants [WHILE, IF] and pushes IF. The bug goes away.

Pushing moves into OpenBlock(int index). It still builds the BlockData from the line and, for doThings and loop blocks, still appends the text of a trailing Loop flow-control line. The old scan started at the pointer and stopped at the first entry shallower than the current depth. Now that a block can be opened for any line in the chain, not only the immediate parent, the scan starts just after the opener and stops at the first entry no deeper than the opener. For the immediate parent this finds the same line. The entries between the opener and the pointer all lie inside the block, because the opener is the nearest shallower entry. Popping moves into CloseBlocksFrom(level). It pops BlockStack and the mirror together until the mirror has level entries, and guards the BlockStack pop with its Count as ClearAll does.

CleanRecent also relied on the remembered numbers. It cleared queueUID and ran CheckBlockDepth, which popped only the gap between the blockDepth last computed by ParseInstruction and depthOfLastDepthChange. If the last fetched line still counted as inside a block, that block stayed open. It would then point at a line ClearFromQueue is about to remove. Its own comment says that the call has ended and its open blocks are popped, so it now calls CloseBlocksFrom(0). The old comment about running before the removal, because of shifting indices, no longer applies. The mirror holds references, not indices, and it is empty before ClearFromQueue runs.

With the remembered depth and index gone, ClearFromQueue no longer counts removals before indexOfLastDepthChange. It still walks backwards and pulls queueExecutionPointer back by the removals at or before it. For example, pointer 4 with entries 1 and 3 removed still gives 2. Its summary is reworded so it no longer mentions a second index. ClearAll stops resetting the two fields and clears the mirror after emptying BlockStack. The header comment of the class changes to say that CheckBlockDepth keeps BlockStack equal to the enclosing chain of the matched entry.

Edge cases: CheckBlockDepth runs only after ParseInstruction has matched an entry, so the pointer indexes a real entry. An entry at depth 0 gives an empty chain and closes everything except a re-run loop header's block. The backward walk stops once it reaches depth 0, so it never reaches entries of an earlier top-level group. A group always starts with its depth-0 call line before any deeper entries. An entry whose depth has no shallower entry before it just gets a shorter chain instead of the null that GetCurrentBlockLine could return.

Public behaviour is unchanged apart from the fix. The surrounding program calls ParseInstruction, CleanRecent, ClearAll, MoveToNextCommand and RollQueue with the same signatures. AddExpand, PostProcessQueue and the visible window are untouched, so the expansion and positionInBlock checks in the tests keep their results. The static OnEnterBlock and OnExitBlock actions are left alone.

A test should drive ParseInstruction over two passes of a loop that contains a nested block and check BlockStack.Count at the nested line on both passes: two on each, where today it is one on the second pass. It should also check that re-evaluating the loop header keeps the loop block open. It should check that CleanRecent leaves BlockStack empty even when the last matched line was nested, and that ClearAll empties BlockStack and the mirror.

@@ -3,7 +3,8 @@
  * list. AddExpand turns each queued function into entries: a call to a known function is followed
  * by its compiled body, one stack level deeper, and braces become block depth instead of entries.
  * ParseInstruction matches the interpreter's current line to an entry and moves
- * queueExecutionPointer, and CheckBlockDepth keeps BlockStack in step with the depth.
+ * queueExecutionPointer, and CheckBlockDepth keeps BlockStack equal to the chain of blocks that
+ * enclose the matched entry.
  * MoveToNextCommand then fills a five-slot visible window from the pointer. CleanRecent runs when
  * the top-level call ends, and ClearAll resets everything.
  */
@@ -56,24 +57,24 @@
     /// </summary>
     int rootID;
     /// <summary>
-    /// Block depth and queue index at which BlockStack was last pushed or popped; CheckBlockDepth
-    /// compares against both.
-    /// </summary>
-    int depthOfLastDepthChange;
-    int indexOfLastDepthChange;
+    /// Lines whose blocks are on BlockStack, outermost first. It mirrors every push and pop made
+    /// here, so CheckBlockDepth can compare the whole open chain with the one the current entry
+    /// needs.
+    /// </summary>
+    List<RollingQueueLineData> openBlockLines;
     public RollingQueue()
     {
         visibleQueue = new RollingQueueLineData[5];
         entireQueue = new List<RollingQueueLineData>();
+        openBlockLines = new List<RollingQueueLineData>();
     }
 
     public void CleanRecent()
     {
-        // The top-level call has ended, so no line is still running: its open blocks are popped.
+        // The top-level call has ended, so no line is still running: every open block is popped,
+        // including any whose opening line is about to be removed below.
         queueUID = string.Empty;
-        // Runs before the removal because it reads entireQueue at indices that ClearFromQueue
-        // shifts.
-        CheckBlockDepth();
+        CloseBlocksFrom(0);
         // Drops the whole expansion of the last shown command and pulls the pointer back by the
         // number of entries removed before it.
         ClearFromQueue(rootID);
@@ -163,14 +164,13 @@
     }
     /// <summary>
     /// Walks backwards so RemoveAt never shifts an index not yet visited. It counts removals at or
-    /// before the pointer and before the last depth-change index, so both keep pointing at the same
-    /// surviving entry. Example: pointer 4 with entries 1 and 3 removed gives pointer 2; the clamp
-    /// keeps the results at zero or above.
+    /// before the pointer, so the pointer keeps pointing at the same surviving entry. Example:
+    /// pointer 4 with entries 1 and 3 removed gives pointer 2; the clamp keeps the result at zero
+    /// or above.
     /// </summary>
     void ClearFromQueue(int rootIDToClear)
     {
         int cleared = 0;
-        int clearedFromIndex = 0;
         for (int i = entireQueue.Count - 1; i >= 0; i--)
         {
             if (entireQueue[i].rootID == rootIDToClear)
@@ -180,14 +180,9 @@
                 {
                     cleared++;
                 }
-                if(i <= indexOfLastDepthChange)
-                {
-                    clearedFromIndex++;
-                }
             }
         }
         queueExecutionPointer = UnityEngine.Mathf.Clamp(queueExecutionPointer - cleared, 0, int.MaxValue);
-        indexOfLastDepthChange = UnityEngine.Mathf.Clamp(indexOfLastDepthChange - clearedFromIndex, 0, int.MaxValue);
     }
     /// <summary>
     /// Only queue commands (body part, wait, non-body action) take part. For each level d from 0 to
@@ -306,80 +301,92 @@
         return foundCommand;
     }
     /// <summary>
-    /// When the depth is deeper than at the last change and the pointer has passed that index, it
-    /// pushes a block for the line that opens it, unless that line is already on top. When the
-    /// depth is shallower, it pops up to the difference in levels, stopping early if the top
-    /// block's line is the current instruction.
+    /// Makes BlockStack hold exactly the blocks that enclose the entry at the pointer, outermost
+    /// first. Open blocks past the part that matches that chain are popped, then the missing ones
+    /// are pushed in order, so a jump of several levels or a revisit by a loop opens and closes
+    /// every level it crosses. When the current line is itself the line of the next open block,
+    /// such as a loop header evaluated again, that block stays open.
     /// </summary>
     void CheckBlockDepth()
     {
-        if (depthOfLastDepthChange < blockDepth && queueExecutionPointer > indexOfLastDepthChange)
-        {
-            var lineData = GetCurrentBlockLine();
-            if(BlockStack.Count > 0 && lineData.UID == BlockStack.Peek().lineData.UID)
-            {
-                return;
-            }
-
-            var block = new BlockData(lineData);
-            // For doThings and loop blocks, it scans forward to the first line shallower than the
-            // block; if that line is a Loop flow-control statement, its text is added to the
-            // block.
-            if (block.type == BlockType.doThings || block.type == BlockType.loop)
-            {
-                for (int i = queueExecutionPointer; i < entireQueue.Count; i++)
-                {
-                    if (entireQueue[i].blockDepth < blockDepth)
-                    {
-                        if(entireQueue[i].FirstTokenType == TokenType.FlowControl && entireQueue[i].compileTokens[0].tokenEnumData == (int)ControlFlowType.Loop){
-                            block.AddText(entireQueue[i].OriginalCode);
-                        }
-                        break;
+        var currentLine = entireQueue[queueExecutionPointer];
+        var wantedIndices = GetEnclosingBlockIndices(queueExecutionPointer);
+        int kept = 0;
+        while (kept < openBlockLines.Count && kept < wantedIndices.Count && openBlockLines[kept] == entireQueue[wantedIndices[kept]])
+        {
+            kept++;
+        }
+        // A loop header that runs again is not inside its own block, but its block must stay open
+        // while the loop goes on.
+        if (kept == wantedIndices.Count && kept < openBlockLines.Count && openBlockLines[kept] == currentLine)
+        {
+            kept++;
+        }
+        CloseBlocksFrom(kept);
+        for (int i = openBlockLines.Count; i < wantedIndices.Count; i++)
+        {
+            OpenBlock(wantedIndices[i]);
+        }
+    }
+    /// <summary>
+    /// Pushes the block opened by the entry at index and records its line as open.
+    /// </summary>
+    void OpenBlock(int index)
+    {
+        var lineData = entireQueue[index];
+        var block = new BlockData(lineData);
+        // For doThings and loop blocks, it scans forward from the opening line to the first line
+        // no deeper than it, the first line after the block; if that line is a Loop flow-control
+        // statement, its text is added to the block.
+        if (block.type == BlockType.doThings || block.type == BlockType.loop)
+        {
+            for (int i = index + 1; i < entireQueue.Count; i++)
+            {
+                if (entireQueue[i].blockDepth <= lineData.blockDepth)
+                {
+                    if(entireQueue[i].FirstTokenType == TokenType.FlowControl && entireQueue[i].compileTokens[0].tokenEnumData == (int)ControlFlowType.Loop){
+                        block.AddText(entireQueue[i].OriginalCode);
                     }
-                }
-            }
-            BlockStack.Push(block);
-
-            indexOfLastDepthChange = queueExecutionPointer;
-            depthOfLastDepthChange = blockDepth;
-        }
-        else if (blockDepth < depthOfLastDepthChange)
-        {
-            // Counts pops as a negative number, so depthOfLastDepthChange falls by exactly the
-            // levels popped; e.g. last 2 and current 0 with two pops gives -2, and the depth
-            // becomes 0.
-            int newDepthOfLastChange = 0;
-            for (int i = 0; i < depthOfLastDepthChange - blockDepth; i++)
-            {
-                if (BlockStack.Count > 0 && queueUID == BlockStack.Peek().lineData.UID)
-                {
                     break;
                 }
-
+            }
+        }
+        BlockStack.Push(block);
+        openBlockLines.Add(lineData);
+    }
+    /// <summary>
+    /// Pops open blocks, innermost first, until only the outermost level ones remain; 0 closes
+    /// them all.
+    /// </summary>
+    void CloseBlocksFrom(int level)
+    {
+        while (openBlockLines.Count > level)
+        {
+            if (BlockStack.Count > 0)
+            {
                 BlockStack.Pop();
-                newDepthOfLastChange--;
-            }
-            if (newDepthOfLastChange != 0)
-            {
-                indexOfLastDepthChange = queueExecutionPointer;
-                depthOfLastDepthChange += newDepthOfLastChange;
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the nearest earlier entry shallower than the pointer's entry, which is the line just
-    /// above the current block, or null if there is none.
-    /// </summary>
-    RollingQueueLineData GetCurrentBlockLine()
-    {
-        for (int i = queueExecutionPointer - 1; i >= 0; i--)
-        {
-            if (entireQueue[i].blockDepth < entireQueue[queueExecutionPointer].blockDepth)
-            {
-                return entireQueue[i];
-            }
-        }
-        return null;
+            }
+            openBlockLines.RemoveAt(openBlockLines.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Returns the indices of the lines whose blocks enclose the entry at index, outermost first.
+    /// Walking back, each earlier entry shallower than the last one found opens the next outer
+    /// block. Example: depths 0,0,1,2 at index 3 give 1 and 2.
+    /// </summary>
+    List<int> GetEnclosingBlockIndices(int index)
+    {
+        var indices = new List<int>();
+        int depth = entireQueue[index].blockDepth;
+        for (int i = index - 1; i >= 0 && depth > 0; i--)
+        {
+            if (entireQueue[i].blockDepth < depth)
+            {
+                indices.Insert(0, i);
+                depth = entireQueue[i].blockDepth;
+            }
+        }
+        return indices;
     }
     int GetCurrentBlockDepth(List<Frame> stack)
     {
@@ -470,9 +477,8 @@
         blockDepth = 0;
         queueUID = string.Empty;
         rootID = 0;
-        depthOfLastDepthChange = 0;
-        indexOfLastDepthChange = 0;
         while (BlockStack.Count > 0) BlockStack.Pop();
+        openBlockLines.Clear();
         for (int i = 0; i < visibleQueue.Length; i++)
         {
             visibleQueue[i] = null;
